The contacts tab of a report is labelled only with the contact type's name, so a user has to open the tab to learn whether the report has any contacts, or how many. Please show the number of contacts in parentheses after the name. The number should stay right as contacts are added or removed and when the parent moves to another report model. With no contacts, the label should read exactly as it does today. The whole text must still fit the present limits of 12 characters on a phone and 18 elsewhere, shortening the name and never the number.

The tab text is currently a function of two things only: the custom label of the sub-report type and the device idiom. SetGroupAndTabName takes CustomLabel, compares its length with 12 on a phone or 18 otherwise, and assigns either the label or a shortened form with an ellipsis to ContactListTabName. Nothing about the contacts themselves goes into it, although the page model holds the list in ContactList. That is the gap: the count is at hand and the label ignores it.

Two different events now have to produce the same text. The label changes when the group is read again, and the count changes when the list does. Looking up the sub-report type again for every added contact would be wasteful and would mix group data into a list event. So I keep the last custom label in a field, _contactLabel, and move the composing and shortening into its own method, UpdateContactListTabName. SetGroupAndTabName stores the label and calls it, and the list side calls it with nothing else to fetch.

For the list side, the natural place is the ContactList setter. It is the single point where the collection is exchanged, so it can detach the handler from the old collection, attach it to the new one and refresh the label. Subscribing wherever the list is assigned would need the same pair of lines each time, and a forgotten detach would let a discarded report's contacts keep triggering refreshes. The starting collection created with the field never gets a handler, but removing a handler that was never added does nothing, so the first exchange is safe. I guard both sides against null, since the setter accepts it today.

This relies on the collection raising CollectionChanged, which ObservableRangeCollection should do as an observable collection, and on the report adding to that same instance. ContactTabbedPageModel checks whether the report model's Contacts contains the contact it is editing, so that collection is probably where a saved contact lands. The handler ignores the event arguments and reads Count afresh, so a single add, a range add and a reset all come out right without separate cases.

The limit needs care. Appending the number after the existing shortening would overrun it, and shortening the combined text would cut off the number, which is the useful part. Instead I build the suffix first, subtract its length from 12 or 18, and shorten the label to what remains. With a zero count the suffix is empty, the room is the full limit, and the result is identical to the present one.

Take a phone and the label "Contact" with three contacts. The present lines give "Contact"; the new ones give "Contact (3)", 11 characters. With "Contact Person", 14 characters, the present lines give "Contact P..." whatever the count. With three contacts the suffix takes 4 characters, 8 remain, and the result is "Conta... (3)", exactly 12. On a tablet that label with three contacts fits untouched as "Contact Person (3)", exactly 18, while ten contacts turn it into "Contact Pe... (10)", also 18.

The arithmetic only breaks if the suffix leaves fewer than 3 characters, which on a phone means a count of seven digits. A report will not get there, so I add no branch for it. The stored label starts as an empty string, so assigning ContactList before the group has been read does not fail on a null label. The ContactListTabName setter is untouched, and the comments that describe what keeps the tab name in step, and what a swapped report model refreshes, need to mention the count.

Tests should pin the zero case against today's text for both a short and a long label, the two exact-fit boundaries above, and the step from nine to ten contacts, where the suffix grows by a character. They should also add to and remove from the current collection and expect the label to follow, then assign a different collection and check that changes to the old one no longer trigger a refresh. A group change with contacts present should show the new label together with the count.

@@ -2,11 +2,13 @@
  * Shows the contacts belonging to the report held by the parent tabbed page. Parent is the
  * previous page model cast to IReportTabbedPageModel. Init reads the group, report number and
  * contact list from Parent's ReportModel, so it needs that parent. Init also subscribes to group
- * and report-model changes, which keep the tab name and list in step. Tapping a contact opens
+ * and report-model changes, which keep the tab name and list in step. The tab name also carries the
+ * number of contacts and follows changes to the list itself. Tapping a contact opens
  * ContactTabbedPageModel for it. Add builds a new contact for the current report and group through
  * IContactModelFactory and opens the same page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Mobile.Forms.Helpers;
@@ -95,11 +97,26 @@
         {
             if (_contactList != value)
             {
+                if (_contactList != null)
+                {
+                    _contactList.CollectionChanged -= HandleContactsChanged;
+                }
+
                 _contactList = value;
-                RaisePropertyChanged();
-            }
-        }
-    }
+
+                if (_contactList != null)
+                {
+                    _contactList.CollectionChanged += HandleContactsChanged;
+                }
+
+                RaisePropertyChanged();
+                UpdateContactListTabName();
+            }
+        }
+    }
+
+    // Full label of the contact sub-report type, before the count is added or anything is cut.
+    string _contactLabel = string.Empty;
 
     /// <summary>
     /// Both properties resolve Parent on each read. Parent is null when the previous page model is
@@ -144,18 +161,35 @@
         var subReportType = _subReportTypeData.GetSubReportTypeByIdFromCache(1000, (int)Parent.ReportModel.ReportType, GroupId)
             ?? _subReportTypeData.DefaultSubReportType("Contact");
 
-        // Labels longer than the limit are cut so that, with the ellipsis, they fit it exactly.
-        // For example, a 15-character label on a phone becomes its first 9 characters plus "...",
-        // 12 in all.
+        _contactLabel = subReportType.CustomLabel;
+        UpdateContactListTabName();
+    }
+
+    void HandleContactsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateContactListTabName();
+
+    /// <summary>
+    /// Builds the tab name from the label and the number of contacts, for example "Contact (3)".
+    /// Without contacts the label stands alone.
+    /// </summary>
+    void UpdateContactListTabName()
+    {
+        var count = ContactList?.Count ?? 0;
+        var countSuffix = count > 0 ? $" ({count})" : string.Empty;
+
+        // The count is never cut. Labels longer than the room it leaves are cut so that, with the
+        // ellipsis and the count, they fit the limit exactly. For example, a 15-character label
+        // with 3 contacts on a phone becomes its first 5 characters plus "... (3)", 12 in all.
         var maxStringLen = Device.Idiom == TargetIdiom.Phone ? 12 : 18;
-        ContactListTabName = subReportType.CustomLabel.Length > maxStringLen
-            ? $"{subReportType.CustomLabel.Substring(0, maxStringLen - 3)}..." //3 = "..."
-            : subReportType.CustomLabel;
+        var maxLabelLen = maxStringLen - countSuffix.Length;
+        ContactListTabName = _contactLabel.Length > maxLabelLen
+            ? $"{_contactLabel.Substring(0, maxLabelLen - 3)}...{countSuffix}" //3 = "..."
+            : $"{_contactLabel}{countSuffix}";
     }
 
     /// <summary>
     /// The parent may swap in a new report model. This refreshes the report number and contact list
-    /// from it and subscribes to GroupChanged on the new model.
+    /// from it, and with the list the count in the tab name, and subscribes to GroupChanged on the
+    /// new model.
     /// </summary>
     void HandleReportModelChanged(object sender, System.EventArgs e)
     {
